The repository tests repeat the same scaffolding throughout. The three seed rows are inserted by three near-identical calls. Several tests spell out the "list everything" query with all-null keys. "Fetch the one row for these keys" is written inline in two places. Checks on the remaining application numbers are built by hand each time.

That repetition hides what each test is actually checking. It also makes new cases more tedious to write. I'd like the seeding and these recurring lookups and checks expressed once, so each test reads as its scenario.

The delete test should also confirm that its no-match delete leaves every row in place.

The constructor seeds each test's database with three separate calls: `repository.Insert(Apply(2026, 1, "202600001"))`, then the same for 2026-2 and 2025-1. The header comment describes this data as a set. The code, though, lists it as three statements that differ only in their literals. Adding or reordering a seed row means copying a line and editing three values in it.

The tests also repeat lookups. `WordNums` lists every row through `repository.Select(Apply(null, null, null))`. The update test writes that same query out again to get full entities. The insert test and the select test both end a keyed lookup with `.Single()`, with the word-number key left null.

The listing checks are repeated as well. Both delete tests end with the identical line `Assert.Equal(new[] { "202600002", "202500007" }, WordNums())`. The select test builds its three-element version the same way.

I want one data source for the seed and three small helpers, with each test written in terms of them. I make the seed a static array of `(int Year, int No, string WordNum)` tuples and have the constructor loop over it, calling `Apply` for each entry.

I considered storing ready-made `cysalinApply` instances in the array. I decided against it. xUnit builds a new class instance per test, so a static array of entities would hand the same mutable objects to every test's `Insert`. If the repository ever writes anything back onto the entity, that would leak between tests. Tuples are immutable, and `Apply` builds a fresh entity each time. Deconstructing in the `foreach` fits the file's existing use of value tuples in its assertions. The rows are still inserted in the same order, 2026-1, then 2026-2, then 2025-1, so the header comment stays true.

For the lookups I add three helpers:
- `All()` returns `repository.Select(Apply(null, null, null)).ToArray()`. I materialise the result as an array because I only know that `Select` yields `cysalinApply` items. The update test indexes `rows[0]` and calls `Skip(1)`, and an array supports both whatever collection type the repository returns.
- `WordNums()` becomes `All()` projected to `cysalinApplyWordNum`.
- `Stored(int? year, int? no)` wraps `repository.Select(Apply(year, no, null)).Single()`. I avoid naming it `Single`: an instance method with that name beside LINQ's `Single` on the next line would read badly, even though the compiler would resolve it.

For the repeated checks I add `AssertWordNums(params string[] newestFirst)`, which compares against `WordNums()`. The parameter name records the order the listing is expected in. The update test's own comment warns that this order is not by application number, so the name keeps the order explicit rather than implied.

Behaviour is unchanged. `Stored(2024, null)` in the insert test runs the same query as before and throws the same way if zero or several rows come back. `Stored(2025, 1)` in the select test still expects the word number "202500007". `AssertWordNums("202600002", "202600001", "202500007")` makes exactly the comparison the select test made inline.

Two worked examples. On a freshly seeded database, the old `WordNums()` gives the array "202600002", "202600001", "202500007", and the new one, going through `All()`, gives the same three strings in the same order. In the update test, after updating 2026-1 to "202600009" with the memo set, `All()` yields the row "202600009"/"reviewed" at index 0. The remaining rows flatten to "202600002", null, "202500007", null, exactly as the current assertion expects.

There is one gap in the delete test. Today it asserts that the mismatched delete returns 0 and then goes straight on to the real delete. It never confirms that the zero-count call left the table intact. The returned count is only what the repository reports. A listing check directly after that call pins down that all three seeded numbers, "202600002", "202600001", "202500007", are still present before the second delete runs. With the new helper this costs one line.

Several things must stay untouched. `NewDatabase` and `Apply` are internal static members used by the business tests: those tests build their own database with `NewDatabase()` and insert rows through `RepositoryTests.Apply(2026, 1, "202600041")` and similar calls. Their signatures and behaviour stay as they are. The repository field initializer and its doc comment also stay, because the comment's point about field initializers running before the constructor still holds for the seeding loop. The new helpers are all private, so nothing outside the class can come to depend on them.

Some assertions deliberately stay inline. The `SelectAny` test works on a `DataTable`. The `DeleteDataByKeys` test goes through `tsbApplyService`. Neither matches the helper shapes, apart from the `DeleteDataByKeys` test's final listing check. The insert test's check of money and date through a tuple also stays, because it checks values rather than word numbers.

After the change, each test reads as its scenario plus a short assertion:
- The insert test files 2024-3 and checks `Stored(2024, null)`.
- The select test checks the full newest-first listing and `Stored(2025, 1)`.
- The update test reads `All()`.
- Both delete tests end in `AssertWordNums("202600002", "202500007")`.

A new seed row now means one more tuple in the array, and a new listing check is a single call.

@@ -34,14 +34,32 @@
     /// </summary>
     private readonly cysalinApplyRepository repository = new cysalinApplyRepository(NewDatabase(), "Microsoft.Data.Sqlite");
 
+    /// <summary>
+    /// The rows every test starts from, in insertion order. Tuples rather than entities, so each
+    /// test instance builds its own fresh cysalinApply objects through Apply.
+    /// </summary>
+    private static readonly (int Year, int No, string WordNum)[] Seed =
+    {
+        (2026, 1, "202600001"),
+        (2026, 2, "202600002"),
+        (2025, 1, "202500007"),
+    };
+
     public RepositoryTests()
     {
-        repository.Insert(Apply(2026, 1, "202600001"));
-        repository.Insert(Apply(2026, 2, "202600002"));
-        repository.Insert(Apply(2025, 1, "202500007"));
+        foreach (var (year, no, wordNum) in Seed)
+            repository.Insert(Apply(year, no, wordNum));
     }
 
-    private string[] WordNums() => repository.Select(Apply(null, null, null)).Select(a => a.cysalinApplyWordNum).ToArray();
+    /// <summary>Every row, as Select lists it when all keys are null.</summary>
+    private cysalinApply[] All() => repository.Select(Apply(null, null, null)).ToArray();
+
+    /// <summary>The one row matching the given keys; a null key matches any value.</summary>
+    private cysalinApply Stored(int? year, int? no) => repository.Select(Apply(year, no, null)).Single();
+
+    private string[] WordNums() => All().Select(a => a.cysalinApplyWordNum).ToArray();
+
+    private void AssertWordNums(params string[] newestFirst) => Assert.Equal(newestFirst, WordNums());
 
     [Fact]
     public void Insert_files_an_application_with_its_values()
@@ -52,15 +70,15 @@
         // 1 is the affected row count; the money and date values must come back unchanged through
         // Select.
         Assert.Equal(1, repository.Insert(filed));
-        var stored = repository.Select(Apply(2024, null, null)).Single();
+        var stored = Stored(2024, null);
         Assert.Equal((1234.5m, new DateTime(2024, 3, 1)), (stored.cysalinMoney, stored.cysalinMarkDate));
     }
 
     [Fact]
     public void Select_with_null_keys_lists_all_newest_first_and_finds_one_by_both_keys()
     {
-        Assert.Equal(new[] { "202600002", "202600001", "202500007" }, WordNums());
-        Assert.Equal("202500007", repository.Select(Apply(2025, 1, null)).Single().cysalinApplyWordNum);
+        AssertWordNums("202600002", "202600001", "202500007");
+        Assert.Equal("202500007", Stored(2025, 1).cysalinApplyWordNum);
     }
 
     [Fact]
@@ -79,7 +97,7 @@
     public void Update_with_an_extra_set_changes_only_that_row()
     {
         Assert.Equal(1, repository.Update(Apply(2026, 1, "202600009"), "cysalinMemo = 'reviewed'", null));
-        var rows = repository.Select(Apply(null, null, null));
+        var rows = All();
         // The updated row is expected first, ahead of 2026-2, so this listing is not ordered by
         // application number.
         Assert.Equal(("202600009", "reviewed"), (rows[0].cysalinApplyWordNum, rows[0].cysalinMemo));
@@ -92,14 +110,16 @@
         // The keys match 2026-1, but its number is 202600001 and the extra condition must also
         // hold, so nothing is deleted.
         Assert.Equal(0, repository.Delete(Apply(2026, 1, "202600002"), "A.cysalinApplyWordNum = @cysalinApplyWordNum"));
+        // The count alone is only what the repository reports; the table must still hold all three.
+        AssertWordNums("202600002", "202600001", "202500007");
         Assert.Equal(1, repository.Delete(Apply(2026, 1, "202600001"), "A.cysalinApplyWordNum = @cysalinApplyWordNum"));
-        Assert.Equal(new[] { "202600002", "202500007" }, WordNums());
+        AssertWordNums("202600002", "202500007");
     }
 
     [Fact]
     public void DeleteDataByKeys_removes_only_that_pair()
     {
         Assert.Equal(1, new tsbApplyService(repository).DeleteDataByKeys(2026, 1));
-        Assert.Equal(new[] { "202600002", "202500007" }, WordNums());
+        AssertWordNums("202600002", "202500007");
     }
 }
